Numeric values in resolved field names always appear without leading zeros, so names ending in 2 and 10 neither line up nor sort in numeric order. A field name should be able to request a minimum digit count with the familiar {0:D3} notation. Plain {0} placeholders must resolve as before.

SubstituteParameters goes through the resolved values and replaces the exact text of each placeholder, such as {0}, with the supplied string. Nothing between the braces but the index is recognised, so a field name has no say in how a number is written. The suppliers in the default mappings turn byte indices into strings with a plain ToString, so those numbers arrive without padding.

I could pad inside the suppliers, but that would change every name that uses the parameter, and the right width belongs to the individual field name. I also considered passing the name to String.Format, but the values are already strings, so a D3 format would have no effect on them. It would also throw on an index without a value, whereas the present loop leaves such a placeholder alone. I therefore keep the loop and match each index with a regular expression in which the D part is optional. Both forms are handled in one pass per index, so a value is not searched again for its own placeholder.

For index 0 with the value "7", "In{0:D3}" stays "In{0:D3}" today and becomes "In007" with the new code. "In{0}" gives "In7" both before and after.

Padding only makes sense for numbers, so a value such as "Motor" or "-3" goes in unchanged even when a width is requested. A value longer than the width is not shortened. A null value still removes its placeholder, as string.Replace does now. The width is limited to two digits, which keeps int.Parse safe, and any other format text stays in the name untouched. Tests should pin down the plain form, the padded form, a value that is already wide enough, a non-numeric value, a null value, and one name that uses the same index in both forms.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Siemens.Welrator.Safety.Core.CycleComputation.ExecutionList;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Extension;
@@ -70,9 +71,22 @@
         {
             foreach (var parameterValue in parameterValues)
             {
-                fieldName = fieldName.Replace(String.Format("{{{0}}}", parameterValue.Key), parameterValue.Value.Item1);
+                // "{0}" takes the value as it is, "{0:D3}" pads a number to at least three digits.
+                string value = parameterValue.Value.Item1;
+                string placeholder = @"\{" + parameterValue.Key + @"(:D(?<digits>[0-9]{1,2}))?\}";
+                fieldName = Regex.Replace(fieldName, placeholder, match => FormatValue(value, match.Groups["digits"].Value));
             }
             return fieldName;
+        }
+
+        private static string FormatValue(string value, string minimumDigits)
+        {
+            // Only values made up of digits are padded; names and signed numbers stay as they are.
+            if (String.IsNullOrEmpty(value) || minimumDigits.Length == 0 || !value.All(c => c >= '0' && c <= '9'))
+            {
+                return value ?? String.Empty;
+            }
+            return value.PadLeft(int.Parse(minimumDigits), '0');
         }
 
         /// <summary>
